The set of backend modules is fixed when the service is created. A game that has its own module, or wants a mock to answer in place of a built-in one, has no way to hand it in, and asking for its type just gives null. Let games contribute modules to the service at any time. A contributed module should be found by type ahead of the built-in ones and should get the same Awake, Start and Destroy calls they get, even if it arrives after the service is already running or while it is starting up. A game that contributes nothing should notice no difference.

The service keeps its modules in one private readonly list filled by an initializer, and nothing offers a way to put anything else into it. GetModule looks through that list by type and takes the first match, and Awake, Start and Destroy each walk the same list for entries deriving from AbstractGameBackendServiceModule. So the framework alone decides what the backend consists of. A game with a module of its own must run it outside the service and repeat the life cycle by hand.

The class already hints that substitutes are expected: LogMock sits at the bottom next to Log. The lookup comment also says that order decides who answers when several modules match. What is missing is an entry point. I add a public AddModule on the class that takes an object, because the list already holds plain objects and some modules may only be looked up. The game loader constructs GameBackendService itself before registering it under IGameBackendService, so it can add modules at that point. Code that only holds the interface will not have the method; widening the interface is a separate decision, since other implementations may exist.

Lookup and life cycle want different orders. For a mock to stand in for a built-in module it has to be asked first, but waking it ahead of the built-in ones would be risky, because a game's module probably relies on them being awake. Inserting at the front of the existing list would tie the two orders together. I therefore keep contributed modules in a second list, addedModules. GetModule searches it before modules, while the life cycle passes visit it after modules. Among several contributed modules of one type the earliest answers, which is the same first-match rule the built-in list follows.

Timing is the harder half. A module handed in before Awake only has to wait for the pass. One handed in afterwards would miss Awake, and possibly Start, if it were merely stored. So the service remembers which passes it has completed in modulesAwake and modulesStarted, and AddModule makes the missed calls at once, in that order. Because GS.Url is assigned before the Awake pass and the flag is set only after it, a latecomer never wakes before the URL assignment either.

The awkward moment is a module added from inside a pass, for example by a built-in module's own Awake. Two mistakes are possible there. Enumerating addedModules with foreach could throw an InvalidOperationException once the list grows, so the new iterator walks it by index and reads Count afresh on every step. And if the flag were set when the pass begins, the newcomer would be woken by AddModule and then again when the pass reached it. Setting the flag after the loop means the pass alone makes that call. Added during the Start pass, a module gets Awake from AddModule and Start from the pass.

Destroy clears both flags after its loop and leaves the contributed modules registered, just as the built-in ones stay in their list. If the service is woken again, they go through the next Awake with everyone else, and a module added between Destroy and that Awake simply waits. One added while the Destroy pass is running is woken, started and then destroyed by the same pass, so its calls remain balanced.

Take a game type ChatModule deriving from AbstractGameBackendServiceModule, with one instance. Today GetModule<ChatModule>() gives null, because no entry in modules matches. With the instance added after Awake and before Start, it is woken immediately, GetModule<ChatModule>() returns it, and the Start pass starts it after the built-in modules. Added after Start, it receives Awake and then Start within the AddModule call.

As a second input, suppose a mock can derive from SocialGBSModule. GetModule<SocialGBSModule>() today yields the built-in entry; once the mock is added, it yields the mock. The built-in module still goes through its life cycle, since other modules may hold a reference to it, and the comment on AddModule says so. With nothing added, addedModules is empty, so the lookup falls through to modules and every pass visits the same modules in the same order as now.

Handing in the same instance twice would wake it twice, and so would handing back something obtained from GetModule. AddModule ignores any instance that either list already contains, which keeps the one-call-per-pass rule without burdening the caller. If a late module's Awake throws, the exception reaches whoever added it; I leave that alone, since the passes do not catch exceptions either.

Tests should use a module that records its calls and add it at each point: before Awake, between Awake and Start, after Start, during each pass and after Destroy. Each case should see Awake, Start and Destroy at most once per cycle and in that order. Further cases should pin that an added module wins the lookup, that a non-life-cycle object is only looked up, and that a repeated instance changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Owns the game backend's module objects and carries them through the service life cycle. Awake
  * points the GameSparks client at the configured URL and then wakes the modules, Start and Destroy
- * pass on in the same way, and GetModule hands modules out by type. Only modules deriving from
- * AbstractGameBackendServiceModule take part in the life cycle; the others are created with the
- * list and only looked up.
+ * pass on in the same way, and GetModule hands modules out by type. AddModule takes further
+ * modules at any time and makes the life cycle calls they have missed. Only modules deriving from
+ * AbstractGameBackendServiceModule take part in the life cycle; the others are only looked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,8 @@
         public const string KEY__URL = "url";
 
         /// <summary>
-        /// GetModule returns the first entry of type T, so this order decides which module answers
-        /// when several match.
+        /// The built-in modules. GetModule returns the first entry of type T, so this order decides
+        /// which of them answers when several match; addedModules is searched before this list.
         /// </summary>
         private readonly List<object> modules = new List<object>
         {
@@ -42,6 +42,17 @@
             new SocialGBSModule(),
             new Social.MDSocialGBSModule(),
         };
+
+        /// <summary>
+        /// Modules handed in through AddModule, in the order they came. They answer GetModule before
+        /// the built-in ones and follow them in the life cycle.
+        /// </summary>
+        private readonly List<object> addedModules = new List<object>();
+
+        // Set when a pass over the modules is complete, not when it begins: a module added during a
+        // pass is still reached by it, so AddModule must not make the same call.
+        private bool modulesAwake;
+        private bool modulesStarted;
 
         public GameBackendService() : base("GameBackendService")
         {
@@ -58,7 +69,35 @@
         public T GetModule<T>()
         {
             // A type that no module has gives null for reference types.
-            return modules.OfType<T>().FirstOrDefault();
+            return addedModules.OfType<T>().Concat(modules.OfType<T>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a module of the game's own. It answers GetModule ahead of a built-in module of the
+        /// same type, which still goes through its life cycle. Awake and Start are called at once if
+        /// the other modules have already had them. A module that is already held is ignored.
+        /// </summary>
+        public void AddModule(object i_module)
+        {
+            if (modules.Contains(i_module) || addedModules.Contains(i_module)) return;
+            addedModules.Add(i_module);
+
+            AbstractGameBackendServiceModule module = i_module as AbstractGameBackendServiceModule;
+            if (module == null) return;
+            if (modulesAwake) module.Awake();
+            if (modulesStarted) module.Start();
+        }
+
+        private IEnumerable<AbstractGameBackendServiceModule> GetLifeCycleModules()
+        {
+            foreach (AbstractGameBackendServiceModule module in modules.OfType<AbstractGameBackendServiceModule>()) yield return module;
+
+            // By index, because a module may add another one while it is being called.
+            for (int i = 0; i < addedModules.Count; i++)
+            {
+                AbstractGameBackendServiceModule added = addedModules[i] as AbstractGameBackendServiceModule;
+                if (added != null) yield return added;
+            }
         }
 
         public override void Awake()
@@ -66,17 +105,21 @@
             // The URL is set before any module wakes; a missing or non-string value leaves GS.Url
             // null.
             GS.Url = Context.Context.GetInstance().GetData(CONTEXT, KEY__URL) as string;
-            foreach (AbstractGameBackendServiceModule module in modules.OfType<AbstractGameBackendServiceModule>()) module.Awake();
+            foreach (AbstractGameBackendServiceModule module in GetLifeCycleModules()) module.Awake();
+            modulesAwake = true;
         }
 
         public override void Start()
         {
-            foreach (AbstractGameBackendServiceModule module in modules.OfType<AbstractGameBackendServiceModule>()) module.Start();
+            foreach (AbstractGameBackendServiceModule module in GetLifeCycleModules()) module.Start();
+            modulesStarted = true;
         }
 
         public override void Destroy()
         {
-            foreach (AbstractGameBackendServiceModule module in modules.OfType<AbstractGameBackendServiceModule>()) module.Destroy();
+            foreach (AbstractGameBackendServiceModule module in GetLifeCycleModules()) module.Destroy();
+            modulesAwake = false;
+            modulesStarted = false;
         }
 
         public static void Log(string i_message)
